The peach orchard screen only changes when the player does something. It asks for data when it opens and when a region button is pressed, so a player who stays on it looks at old trees and an old battle log. We want a setting on the screen for refreshing the shown region at an interval, off by default so existing setups send nothing extra. A refresh must not close a tree popup the player is reading, and must not pull the player back from a region just picked. If the message panel is open, it should follow new replies too.

Today the screen talks to the model at two moments: once at the end of `Start`, with `mModel.RegionId` and page 1, and once per press of a region button, with that button's number and page 1. Nothing here asks again on its own. What `OnUpdatePage` puts into the lists is therefore as old as the last reply, whatever that reply was for. On a screen about trees that are occupied and fought over, other players probably change that state while one sits and watches, and the only remedy is to press a region button again.

The need is a repeat of a request the screen already knows how to make. I add a public `refreshSeconds` next to the two panel references, so it can be set in the inspector like them. Its default is zero, which means off, and a prefab saved without the field picks up that default. A mistyped tiny value would flood the server, so anything above zero but below five seconds is treated as five through `MIN_REFRESH_SECONDS`.

The obvious tool is `InvokeRepeating` started in `Start`, but a fixed beat fits badly here. It would fire right after the player had pressed a region button, and until that reply arrives `RegionId` still holds the old region, because it follows the last successful reply. The player would press region 2, the beat would ask for region 1, and the later reply would put region 1 back on the screen. I would rather measure the quiet time since the last request or reply, which `Update` can check cheaply against `mLastSync`.

So that each page request restarts the wait, both existing call sites go through one small method, `RequestPage`. It notes the time, records whether the request is automatic, and then calls `DoGetPeentoPageRequest` with page 1 exactly as before. It sets its two fields before the call, so even a model that answered at once would find them right. Replies restart the wait as well, so an occupy or give-up reply, which already refills the lists, pushes the next refresh back instead of being followed by a needless one.

With numbers: say `refreshSeconds` is 30, region 1 is shown and the last reply came at second 100. Under the present lines nothing happens at 130 or at any later time until the player acts. Under the new ones `Update` stays quiet at 129 and sends a request for region 1 at 130. If the player presses region 2 at 128, the wait restarts there, so nothing automatic goes out at 130; the next refresh comes 30 seconds after the region 2 reply, and by then `RegionId` is 2. With `refreshSeconds` at 2 the wait is 5 seconds, and at 0 `Update` returns straight away.

The popup needs the most care. `OnUpdatePage` closes the info panel after every reply, which is right after occupy, extend and give-up but wrong for a reply the player never asked for. `Update` therefore sends nothing while `infoPanel` is active. That leaves a gap: a refresh can be under way when the player taps a tree, and its reply would shut the popup just as it opens. `mRefreshPending` covers that, since the reply after an automatic request leaves the panel alone and then clears the flag. If the player also confirms an action in that popup, its own reply comes second and closes the panel as it does now, provided replies arrive in order.

The weak spot of that flag is a refresh that fails without raising `UpdatePage`. The flag would then survive until the next reply, and a popup opened in between would stay open once after its action succeeded. Pressing a region button clears the flag, and so does any later reply. I accept that, because the harm is one panel the player closes by hand, and telling replies apart properly would need the model to say which command it is answering. In the same spirit, a region reply slower than the whole interval could still be overtaken by a refresh of the old region; the five second floor makes that unlikely.

The message panel is a smaller matter of the same kind. `OnMsg` hands it `mModel.Msgs` once, and the comment there says an open panel is not refreshed. With replies arriving on their own that would look odd, so `OnUpdatePage` passes the current messages on whenever the panel is active. This holds for every reply, also with the refresh switched off. The comment in `OnMsg`, the one about the closing info panel and the summary at the top all have to say what is now true.

I use `Time.realtimeSinceStartup` rather than summing frame times, so a changed time scale does not stretch the wait. It also means that if the screen is deactivated for a while and shown again, the refresh is already due and goes out on the first `Update`, which is what a returning player wants. The same holds when a popup is closed after the interval has run out. One thing to check in the running game is whether giving a list a new `DataProvider` resets its scroll position; if it does, a very short interval would be annoying, which is another reason to leave the choice to the setting.

A test with a stand-in model should pin down that zero sends only the requests made today, that 30 sends one request for the current `RegionId` after 30 quiet seconds, and that a region press restarts the wait. It should also check that no refresh goes out while the info panel is active, that a refresh reply leaves a freshly opened popup open while the next reply closes it, and that an open message panel receives the new `Msgs` while a closed one is not touched.

@@ -2,7 +2,8 @@
  * Start hides both panels and sets up the three lists with their row renderers and one shared row
  * handler. It then wires the region and message buttons, subscribes to CopperModel and asks for
  * page 1 of the model's region. Every model reply, whatever its command, raises UpdatePage, which
- * refills all three lists.
+ * refills all three lists, and the message panel if it is open. With refreshSeconds above zero,
+ * Update asks for the model's region again after that long without a page request or a reply.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
 {
     public CopperInfoPanelController infoPanel;
     public CopperMsgPanelController msgPanel;
+
+    /// <summary>
+    /// Seconds without a page request or a reply after which the region is asked for again. Zero or
+    /// less turns this off; smaller values than MIN_REFRESH_SECONDS count as that minimum.
+    /// </summary>
+    public float refreshSeconds = 0f;
+
+    private const float MIN_REFRESH_SECONDS = 5f;
+
+    // Real time of the last page request or reply, whichever came later.
+    private float mLastSync;
+    // True from an automatic request until the next reply or region button press.
+    private bool mRefreshPending;
 
     private CopperModel mModel;
     private UIListContent mTrees;
@@ -32,14 +46,36 @@
             // Copied so each region button's closure keeps its own number; the for variable itself
             // is shared by all passes.
             int region = i;
-            EventDelegate.Add(UnityHelper.GetButton(transform, "Region" + i).onClick, delegate { mModel.DoGetPeentoPageRequest(region, 1); });
+            EventDelegate.Add(UnityHelper.GetButton(transform, "Region" + i).onClick, delegate { RequestPage(region, false); });
         }
         EventDelegate.Add(UnityHelper.GetButton(transform, "MsgBtn").onClick, OnMsg);
         EventDelegate.Add(UnityHelper.GetButton(transform, "Return").onClick, delegate { ModuleManager.Show("Main"); });
         mModel = ModelManager.GetModel<CopperModel>();
         mModel.AddObserver("UpdatePage", OnUpdatePage);
         // RegionId holds the region of the last successful reply, or 1 before any.
-        mModel.DoGetPeentoPageRequest(mModel.RegionId, 1);
+        RequestPage(mModel.RegionId, false);
+    }
+
+    private void Update()
+    {
+        // No refresh goes out while a tree's popup is open; one that falls due waits until it closes.
+        if (refreshSeconds <= 0f || infoPanel.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - mLastSync >= Mathf.Max(refreshSeconds, MIN_REFRESH_SECONDS))
+        {
+            RequestPage(mModel.RegionId, true);
+        }
+    }
+
+    private void RequestPage(int region, bool automatic)
+    {
+        // Every request restarts the wait: RegionId keeps the old region until the reply is in, so
+        // a refresh right after a region button would switch the player back.
+        mLastSync = Time.realtimeSinceStartup;
+        mRefreshPending = automatic;
+        mModel.DoGetPeentoPageRequest(region, 1);
     }
 
     private void OnDestroy()
@@ -63,9 +99,19 @@
         mTrees.DataProvider = new ListCollection(mModel.Trees);
         mMyTrees.DataProvider = new ListCollection(mModel.MyTrees);
         mMails.DataProvider = new ListCollection(mModel.Mails);
+        if (msgPanel.gameObject.activeSelf)
+        {
+            msgPanel.Data = mModel.Msgs;
+        }
         // This also runs after the occupy, extend and give-up replies, so the info panel closes
-        // after each of them.
-        infoPanel.gameObject.SetActive(false);
+        // after each of them. The reply to an automatic refresh leaves it alone, as the player may
+        // have opened it while the request was under way.
+        if (!mRefreshPending)
+        {
+            infoPanel.gameObject.SetActive(false);
+        }
+        mRefreshPending = false;
+        mLastSync = Time.realtimeSinceStartup;
     }
 
     private void OnRowEvent(string type, object data)
@@ -87,8 +133,8 @@
     {
         AudioManager.PlayButtonSound();
         msgPanel.gameObject.SetActive(true);
-        // The panel gets the list from the last reply, and OnUpdatePage does not refresh it while
-        // it is open.
+        // The panel gets the list from the last reply; OnUpdatePage hands it newer ones while it
+        // is open.
         msgPanel.Data = mModel.Msgs;
     }
 }
